When a knowledge base article and its translations are copied together, the copied article still ends up linked to the original translations. The translations copied alongside it get no link from it, so the new set is not a self-contained group and someone has to relink it by hand.

Copies made in the same run should be linked to each other the way their sources are, whatever order the articles were selected in. A translation that is not copied in that run should stay linked as it is today, and the source articles' own links must not change.

Today each selected article that is permitted, found and not deleted is saved as a new entity, and after its brand links are written its translation children are read with GetChildrenIDs and written as link rows for the copy. KbArticleID_Primary is the new ID, but KbArticleID_Secondary is always translationId, the ID of the existing translation. Nothing asks whether that translation is itself part of the batch, so a copied translation is never used as a link target.

Take a selection of 10 and 11, where 11 is a translation child of 10, and suppose the copies get the IDs 50 and 51. The present code writes a row with primary 50 and secondary 11. Article 51 exists, but no row ties it to 50. What I want is primary 50 and secondary 51. With only 10 selected, the row should stay primary 50 and secondary 11, because there is no copied translation to prefer.

The obvious small fix is to remember the new ID after each save and look it up inside the existing translation loop. That only works when the translation is copied before its primary. For the selection 10, 11 the links of 50 are written before 51 exists, so the lookup finds nothing and the row still points at 11. Selecting 11 first would give the right answer. The result should not hang on the order of a list, so the translation links have to be written once every copy has been saved.

So I record each pair of source ID and new ID right after newArticle.Save, and move the translation links into a second pass after the main loop. That pass walks the recorded pairs, reads the children of each source, and looks for a pair whose source ID equals the child. If there is one, its new ID becomes the secondary; if not, translationId is used as before. The brand links depend only on the article being copied, so they stay in the main loop.

I considered a dictionary from source ID to new ID, which reads more directly. The selection is a plain list of integers, though, and nothing in its type rules out a repeated ID. The present loop gives each of two copies of the same article its own translation links, while a dictionary would keep only the last copy and leave the other without any. A list of pairs keeps both. FindIndex is a linear search, but a selection made by hand is probably short enough for that not to matter. With a repeated translation the first copy found is the one linked, which is an acceptable choice.

IDs that lack copy permission are skipped, so they never enter the list of pairs. If 11 is refused, the copy of 10 is linked to the existing 11, exactly as now. The source rows are safe too: the second pass only reads children by source ID and saves new rows whose primary is a copy, so it neither alters the links of 10 nor feeds its own output back into a later read.

There is one cost to the later pass. If saving an article throws halfway through a batch, the copies already made will have their brand links but not yet their translation links, whereas today the earlier ones would have both. I accept that, because the links cannot be right until all copies exist. The comment beside the save says that the loops below read the new ID, so it needs rewording, and the summary at the top should mention how links inside a batch are resolved.

A test should pin the pair 10 and 11 in both orders and expect the same single link between the two copies. It should also cover 10 alone, still linked to the existing 11, and a primary with two translations of which only one is selected, which should give one link to a copy and one to an existing article. In each case the rows of the source article should be the same before and after.

@@ -2,7 +2,8 @@
  * Copies the knowledge base articles whose IDs are held in the session under "KBArticlesToCopy"
  * into the category picked in this popup. Page_Load fills the category list on the first request
  * and flags an empty selection. OkIcon_Click creates a new article for each permitted source
- * article and re-creates its brand and translation links against the copy. Both buttons end in
+ * article and re-creates its brand and translation links against the copy; a translation copied
+ * in the same batch is linked through its own copy instead of the original. Both buttons end in
  * CloseWindow, which removes the session key and tells the browser to close the popup, so a
  * selection is used only once.
  */
@@ -78,6 +79,10 @@
             // Set when any ID lacks copy permission; such IDs are skipped rather than failing the
             // batch, and the rest are still copied.
             var foundRestrictedArticle = false;
+
+            // Every copy made in this batch, as source article ID and new article ID, so that the
+            // translation links can be resolved once all the copies exist.
+            var copiedArticles = new List<KeyValuePair<int, int>>();
 
             foreach (var systemId in SelectedKBArticles)
             {
@@ -118,9 +123,11 @@
                                         Subject = article.Subject
                                     };
 
-                // Saved before the loops below because they read newArticle.KbArticleID for the
-                // link rows.
+                // Saved first because the list of copies and the brand link rows below both read
+                // newArticle.KbArticleID.
                 newArticle.Save(UserHelper.ManagementUser.UserID);
+
+                copiedArticles.Add(new KeyValuePair<int, int>(article.KbArticleID, newArticle.KbArticleID));
 
                 // Each brand link of the source gets a matching row pointing at the copy, so the
                 // copy is shown under the same brands.
@@ -134,15 +141,26 @@
 
                     brandLink.Save();
                 }
-
-                // Each translation child of the source becomes a secondary of the copy, with the
-                // copy as primary; the source's own link rows are left unchanged.
-                foreach (var translationId in KbArticleTranslationEntity.GetChildrenIDs(article.KbArticleID))
+            }
+
+            // Each translation child of a source becomes a secondary of the copy, with the copy as
+            // primary; the source's own link rows are left unchanged. This waits until every
+            // article is copied because a translation may come later in the selection than its
+            // primary.
+            foreach (var copiedArticle in copiedArticles)
+            {
+                foreach (var translationId in KbArticleTranslationEntity.GetChildrenIDs(copiedArticle.Key))
                 {
+                    // A translation copied in this batch is linked through its copy; any other
+                    // keeps the existing article as the secondary.
+                    var copyIndex = copiedArticles.FindIndex(copy => copy.Key == translationId);
+
                     var translationLink = new KbArticleTranslationEntity
                                             {
-                                                KbArticleID_Primary = newArticle.KbArticleID,
-                                                KbArticleID_Secondary = translationId
+                                                KbArticleID_Primary = copiedArticle.Value,
+                                                KbArticleID_Secondary = copyIndex >= 0
+                                                                            ? copiedArticles[copyIndex].Value
+                                                                            : translationId
                                             };
 
                     translationLink.Save();
